When the staff roll is set up wrongly, nothing says so. A label whose "@" key has no matching entry shows the raw key to players, an entry with no text for the current language leaves a blank label, and a roll with nothing to scroll just stays empty. Each case should leave a console warning that identifies the object and key involved, with what appears on screen unchanged.

The localization step treats two different situations alike. The condition joins the "@" test and the dictionary lookup with &&, so a label that was never meant to be translated and a label whose key is misspelled or missing both fall through without a sound. The first is normal; the second is a content mistake that ends up on screen. There is a similar gap on the successful path: whatever getter returns goes straight into the label, even if it is null or empty. And in the scroll coroutine, an empty lines list ends in a bare yield break, which from outside looks the same as a roll that never started.

I want to split the combined condition so the "@" test comes first and the lookup second. That gives the missing key its own branch while labels without "@" stay silent. I could instead throw on a missing key, but one typo in the credits shouldn't stop the rest of Awake, and the touch areas are hooked right after this loop. Substituting a placeholder would alter what players see, which isn't wanted either. A warning is the right weight: the roll still works, only its content is wrong.

Take a label reading "@title" with no "title" entry. At present the condition is false, the label keeps "@title" and the console stays quiet. With the new lines the label still keeps "@title", and a warning names the key title and the label's object. If "title" does exist but getter returns an empty string, both versions assign that empty string; the new one also reports the key together with the value of Settings_Lang, since the column is probably chosen by that setting and the same key may be fine in another language. A label reading "Programming" skips the whole block and logs nothing.

For the empty roll, the exit itself stays as it is: with lines.Count at 0 the coroutine still ends there, because indexing lines[0] further on would fail. The warning goes just before that exit and names _content, as the likely causes are a wrong reference or children that are all inactive. I pass the label or the controller as the log context so that selecting the message in the editor leads to the object. Only null and empty strings count as missing text; a string of spaces may be a deliberate spacer, so it passes without comment.

The warnings repeat for every new instance of the roll, which I accept, because each one points at something to fix in the data. A test should pin down that an unknown key keeps its raw text and yields one warning, that an empty translation is still assigned and yields one, that a plain label and a properly translated one yield none, and that an empty _content produces one warning and no exception. The comment above the lookup also has to say that unknown keys are now logged.

@@ -159,11 +159,25 @@
 			{
 				string text = label.Text;
 				// A label such as "@title" is looked up as "title"; unknown keys and labels
-				// without "@" keep their text.
-				if (text.StartsWith("@") && dictionary.TryGetValue(text.Substring(1), out value))
+				// without "@" keep their text. An unknown key is logged, because its raw "@" text
+				// stays on screen.
+				if (text.StartsWith("@"))
 				{
-					label.text = getter(value);
-					label.Text = label.text;
+					string key = text.Substring(1);
+					if (dictionary.TryGetValue(key, out value))
+					{
+						string localized = getter(value);
+						label.text = localized;
+						label.Text = label.text;
+						if (string.IsNullOrEmpty(localized))
+						{
+							Debug.LogWarning("StaffController: key \"" + key + "\" on label " + label.name + " has no text for Settings_Lang " + JDGameData.Settings_Lang, label);
+						}
+					}
+					else
+					{
+						Debug.LogWarning("StaffController: no entry for key \"" + key + "\" on label " + label.name + ", its raw text stays", label);
+					}
 				}
 			}
 		}
@@ -221,6 +235,8 @@
 		}
 		if (lines.Count <= 0)
 		{
+			// Without lines the dialog stays blank, so the log names the object to check.
+			Debug.LogWarning("StaffController: no active SpriteText or SpriteRoot under " + _content.name + ", nothing to scroll", this);
 			yield break;
 		}
 		// Sorts by y descending, so lines[0] is the topmost element and the last is the lowest;
